SmoothMeshes averages the normals of every vertex that shares a position, whatever the angle between the faces. That hides the seams between neighbouring meshes, but it also rounds every hard edge: the corner of a box or the rim of a cliff turns into a smeared gradient. There is no way to keep creases sharp while still hiding nearly flush seams. Callers should be able to give a maximum angle so that only normals within it are blended. Calls that pass no angle must keep smoothing exactly as they do today.

Today SmoothMeshes runs in two passes. The first pass walks every mesh and adds each vertex normal into a dictionary keyed by positionKey, the position rounded to a 0.1 mm grid. The second pass looks up that summed vector for each vertex and, if it is not zero, writes its normalized value back. Every vertex at a given position therefore ends up with one identical normal. That is what hides the seams between separate meshes, and it is also why real edges get rounded.

The cause is that the per-position data is already reduced to a single Vector3 before the second pass runs. Once the normals are summed, nobody can tell which faces were nearly coplanar and which met at a right angle, so no per-vertex decision is possible. To support a crease threshold, the first pass has to keep the individual normals for each position. The second pass can then sum, for each vertex, only the normals that lie close enough to its own.

The obvious alternative is to keep the single sum and afterwards decide per vertex whether to use it or keep the original normal. That gives all-or-nothing behaviour. At a point where three nearly flush faces meet a fourth at ninety degrees, the three flush ones should still be blended among themselves and the fourth left alone. A per-vertex filter over the stored normals does that, and a single shared sum cannot. Building proper smoothing groups by clustering would be more involved and would not be transitive-safe either, because normals A and B can be close, B and C close, and A and C far apart. The per-vertex filter is the usual approach in modelling tools and stays easy to follow.

The dictionary's value type becomes a List<Vector3> of the raw normals seen at that key. A new private helper, sumNearby, adds up the entries of a group whose normalized direction has a dot product with the vertex's own normalized normal at or above a threshold. When the "all" flag is set it skips the test and adds everything. The second pass calls it for each vertex and keeps the existing rule: write sum.normalized back only when the sum's sqrMagnitude is above zero.

The new parameter is maxAngle in degrees with a default of 180. The one call site passes only the list of meshes, so it compiles unchanged and must keep getting the same normals. I set smoothAll when maxAngle is at least 180. In that case no dot test runs and every stored normal is added in the same order as the old accumulation: starting from zero, then in mesh order and vertex order. The floating point results therefore come out bit for bit the same as today's sum + normals[i] chain. I do not want to rely on dot >= cos(180°) = -1 for this, because rounding in the normalized vectors could make an exactly opposite pair land a hair below -1 and drop out.

For angles below 180 the threshold is Mathf.Cos of the clamped angle in radians, minus a small tolerance of 1e-4. The tolerance matters. Each vertex's own normal is in its group, and a normalized vector dotted with itself can come out fractionally below 1. Without the slack, maxAngle 0 could leave a vertex with an empty sum. It would then keep its original normal by accident rather than by rule, and that rule would fail for a vertex whose twin exists in another mesh. The tolerance also means maxAngle 0 blends normals that differ by well under a degree. That is the desired behaviour for coincident vertices split by UV seams.

Negative angles are clamped to 0, and anything at or above 180 takes the smoothAll path, so no input produces a meaningless cosine. A zero-length normal is one edge case. Its direction normalizes to zero, so its dot with anything is 0. With a threshold under 90 degrees it takes part in nothing and, if its own sum is zero, stays as it is. With 90 or more it gets the blend of its neighbours. That mirrors today's behaviour, where a zero normal just adds nothing. The sqrMagnitude guard still protects the opposite-normals case: two faces back to back with exactly opposite normals and maxAngle 180 still sum to zero and keep their originals, as they do now.

Take a box corner where one mesh has normal (1,0,0) and another has (0,1,0) at the same position. Today both sum to (1,1,0) and become roughly (0.707, 0.707, 0), a rounded corner. With maxAngle 60 the threshold is about 0.4999. The dot between the two directions is 0, so each vertex sums only itself, gets (1,0,0) or (0,1,0) back, and the corner stays crisp. With no angle given, both still become (0.707, 0.707, 0), unchanged.

Now take two terrain segments meeting with normals (0,1,0) and (0.1,0.995,0), roughly 5.7 degrees apart. With maxAngle 30 the threshold is about 0.866 and the dot is about 0.995, so both vertices sum to (0.1,1.995,0) and share the normalized result. The seam stays hidden exactly as it does today.

Cost changes a little. Each vertex now walks its position group instead of doing one lookup, so the work per position is quadratic in the number of vertices sharing it. In practice that is a handful at mesh seams and corners, so it stays cheap. For the smoothAll case I could cache the one sum per group. But the extra dictionary would only save a few additions per vertex, and keeping a single code path makes the equivalence with the old summation easy to see. The memory for the lists is freed when the method returns.

The doc comment needs to describe the angle: below 180 only normals within maxAngle degrees of a vertex's own normal join its average, which keeps hard edges sharp. The rest of the comment, about the 0.1 mm grid and local space, stays true because positionKey and the use of local vertices do not change. InvertNormals and CombineMesh are untouched.

A test should pin down four things. First, calling without an angle gives exactly the same normals as before on a pair of meshes with mixed orientations. Second, maxAngle 60 on a right-angle corner leaves both normals unchanged. Third, maxAngle 30 on a 5-degree seam blends the two. Fourth, a three-way case where two normals are close and a third is perpendicular blends only the close pair and leaves the third alone. A back-to-back opposite pair should also be checked to keep its original normals under the default.

@@ -37,10 +37,16 @@
         /// <summary>
         /// Vertices at the same position (within 0.1 mm, across all the meshes, in their local
         /// space) get the average of their normals, which hides the seams between meshes.
+        /// With maxAngle below 180 only the normals that lie within maxAngle degrees of a
+        /// vertex's own normal take part in its average, so hard edges (a box corner, a cliff
+        /// rim) stay sharp while the seams between nearly flush faces are still hidden.
         /// </summary>
-        public static void SmoothMeshes(List<Mesh> meshes)
+        public static void SmoothMeshes(List<Mesh> meshes, float maxAngle = 180f)
         {
-            var sums = new Dictionary<(long, long, long), Vector3>();
+            var groups = new Dictionary<(long, long, long), List<Vector3>>();
+            bool smoothAll = maxAngle >= 180f;
+            // The small slack keeps a vertex's own normal in its group despite rounding.
+            float minDot = Mathf.Cos(Mathf.Clamp(maxAngle, 0f, 180f) * Mathf.Deg2Rad) - 1e-4f;
             var normalsPerMesh = new List<Vector3[]>(meshes.Count);
             var verticesPerMesh = new List<Vector3[]>(meshes.Count);
             foreach (var mesh in meshes)
@@ -52,8 +58,12 @@
                 for (int i = 0; i < vertices.Length && i < normals.Length; i++)
                 {
                     var key = positionKey(vertices[i]);
-                    sums.TryGetValue(key, out var sum);
-                    sums[key] = sum + normals[i];
+                    if (!groups.TryGetValue(key, out var group))
+                    {
+                        group = new List<Vector3>();
+                        groups[key] = group;
+                    }
+                    group.Add(normals[i]);
                 }
             }
 
@@ -64,12 +74,29 @@
                 var normals = normalsPerMesh[m];
                 for (int i = 0; i < vertices.Length && i < normals.Length; i++)
                 {
-                    var sum = sums[positionKey(vertices[i])];
+                    var group = groups[positionKey(vertices[i])];
+                    var sum = sumNearby(group, normals[i], minDot, smoothAll);
                     if (sum.sqrMagnitude > 0f)
                         normals[i] = sum.normalized;
                 }
                 meshes[m].normals = normals;
             }
+        }
+
+        /// <summary>
+        /// Sums the normals of the group that point within the limit of the given normal
+        /// (a dot product of at least minDot), or all of them when all is set.
+        /// </summary>
+        static Vector3 sumNearby(List<Vector3> group, Vector3 normal, float minDot, bool all)
+        {
+            var sum = Vector3.zero;
+            var direction = normal.normalized;
+            foreach (var other in group)
+            {
+                if (all || Vector3.Dot(direction, other.normalized) >= minDot)
+                    sum += other;
+            }
+            return sum;
         }
 
         static (long, long, long) positionKey(Vector3 v)
